The sameness overlay colors each object by the size of its descriptor cluster, but nothing in the viewport says what the colors mean. A user sees red, amber, blue and dark blue shapes and has to guess which sizes they stand for. Large clusters also fade into nearly the same color. Add an on-screen legend to the viewports of the document that owns the overlay. It should list the cluster sizes actually present, each with its color and how many groups and objects it covers. It must stay readable when there are many distinct sizes. The overlay and the command messages should otherwise behave as they do now.

Today the command builds a list of OverlayItem values, each carrying an object id, the size of its cluster and a color from CountToColor. SamenessConduit draws that list in PostDrawObjects. The only text the user ever gets is the Feedback message: how many geometries, how many groups, how many singletons. That message scrolls away in the command history. The viewport shows colors and nothing else. The palette is not something a user can read by eye: count 1 maps to the first stop, count 2 already jumps to t = 0.75, and everything from about 4 upward crowds against the last stop. Without a key, the overlay is hard to interpret beyond "red means unique".

The legend belongs in the conduit, because the conduit is the only thing that stays alive between command runs and is already tied to one document. DisplayConduit provides DrawForeground. It runs after the object passes, so 2D content drawn there sits on top of both the regular objects and the colored copies from PostDrawObjects. I override DrawForeground and draw a framed box with Draw2dRectangle and Draw2dText, both RhinoCommon display pipeline calls. I don't build any geometry for it, because screen-space drawing keeps the legend the same size regardless of zoom.

One problem with putting it in the conduit: a conduit is called for the viewports of every open document, but the overlay describes only the document it was built for. PostDrawObjects more or less tolerates this, since FindId in the owning document simply resolves its own objects. The legend does not have that natural filter, so I compare e.RhinoDoc with Doc and return early for other documents. I also return when there are no legend rows. CommandLogic already refuses to install a conduit with no overlay items, so that case should not happen, but the check keeps the drawing code independent of that.

The legend content should be computed once, like the colors, and not every frame. I add a small LegendEntry type holding a finished label and a color, and build the list in CommandLogic right before constructing the conduit. The conduit constructor gains a third parameter. SamenessConduit is private and is only constructed in that one spot, so no caller outside the class is affected. The test that calls CommandLogic twice on a document still gets Success on the first run, and the toggle-off message on the second, because neither the messages nor the toggle condition change.

I build the rows from the overlay items, not from the clusters themselves. CreateOverlayItems gives every member of a cluster of size n an item with Count n, so grouping the items by Count gives, for each size, a total of n items per cluster. Dividing the item total by n yields the number of clusters of that size exactly. Reusing CountToColor for each size guarantees the swatch is the same color the overlay paints. A cluster can never contribute an item with Count 0, since an empty cluster produces no items, so the division is safe.

Rows are ordered by ascending size. That walks the palette from its first stop toward its last, and puts singletons, the most interesting row for this command, at the top. Size 1 is labelled as singletons so the row matches the word the Feedback message already uses.

The real design question is what to do with many distinct sizes. A file with dozens of different cluster sizes would produce a legend taller than the viewport. Listing every one of them also adds little, because their colors are nearly identical. I cap the legend at maxLegendRows = 8. When there are more than eight distinct sizes, the first seven get their own rows and the rest share one merged row labelled with the lowest and highest size in it. Distinct positive sizes in ascending order make the eighth one at least 8. CountToColor then gives t of at least 1 − 1/64 for everything in the merged row, so those colors are all within a sliver of the last stop. The merged row takes the color of its lowest size, the one furthest from the last stop, which is still practically the same. Merging this way is faithful to what the user sees. Truncating with a bare "and more" would hide how many objects sit in large clusters.

I considered two other ways of showing the key. Printing a textual legend through Feedback reuses existing machinery, but it is as transient as the current message and would change output the tests capture. Coloring by a discrete set of buckets instead of the continuous palette would make the legend trivial, but it changes what the overlay shows, and the task is only to explain it. Drawing the legend leaves CountToColor, SamplePalette and the overlay item order untouched.

Placement matters. The top left corner holds the viewport title, and the bottom left the axes widget, so the legend goes to the top right. I position it from the viewport's Width and Height alone, with x at Width minus legendWidth minus legendMargin and y at legendMargin. That avoids depending on how Bounds reports its origin. If the viewport is narrower than the legend plus both margins, or shorter than its height plus both margins, I draw nothing rather than a clipped box covering most of a small viewport. That is the main edge case for four-viewport layouts on small screens.

The height is legendPadding twice plus one row per entry plus one row for the title. With eight entries at most, the box never exceeds 2 × 8 + 9 × 18 = 178 pixels. The background is a mostly opaque white with alpha 210, so the legend stays readable over the colored objects. Each swatch is a 12 pixel square outlined in the border color, so pale colors stay distinct from the background.

Consider a first example with three singletons, one pair and one triple, so the overlay items carry counts 3, 3, 3, 2, 2, 1, 1, 1. Today the viewport shows three objects in the first stop's red, two in a blend of stops 2 and 3 at 0.25, and three in a blend of stops 2 and 3 at about 0.67, with no explanation. With the legend, the box reads "1 (singletons): 3 groups, 3 objects", "2: 1 group, 2 objects" and "3: 1 group, 3 objects". Each row has a swatch colored by CountToColor of that size. The singular forms come from the label helper choosing "group" or "object" when the number is 1.

In a second example the clusters have sizes 1 through 10, one cluster each. Sizes 1 to 7 get their own rows, each saying 1 group with that many objects. Sizes 8, 9 and 10 collapse into "8-10: 3 groups, 27 objects", with the swatch of size 8. That is eight rows in total, exactly the cap.

The top-of-file comment and the conduit's summary both describe what is drawn, so I extend them to mention the legend. Nothing else in the comments becomes false. The draw order comment on overlayItems and the CountToColor worked values still hold. DisableOverlay needs no change: turning the conduit off removes both the overlay and the legend, and it already redraws the owning document's views.

A test should pin down the pure part. For the first example's items, it should check that the legend has three rows in ascending order with the exact labels above, and that each color equals CountToColor of its size. For nine or more distinct sizes, it should check there are exactly eight rows, the last labelled with the right range and summed counts. The existing toggle test should keep passing unchanged, which confirms the Feedback messages and Result values are untouched. Drawing itself is best checked by eye, in a single viewport and in a small four-viewport layout, where the size guard should hide the legend.

@@ -3,9 +3,11 @@
  * falls into. The overlay covers the visible, supported objects in the current selection, or in
  * the whole file when nothing is selected. CommandLogic collects the object ids and converts them
  * to document geometries. It clusters them with ClusterByDescriptorCreator and turns every cluster
- * member into an OverlayItem, whose color CountToColor derives from the cluster size. The static
- * conduit field holds the one active overlay. Running the command again in the same document while
- * the overlay is enabled turns it off instead of rebuilding it.
+ * member into an OverlayItem, whose color CountToColor derives from the cluster size. A legend in
+ * the top right corner of every viewport of that document lists the cluster sizes present with
+ * their colors and counts. The static conduit field holds the one active overlay. Running the
+ * command again in the same document while the overlay is enabled turns it off instead of
+ * rebuilding it.
  */
 using Chonk.DocumentGeometries;
 using Chonk.GroupingByDescriptor;
@@ -47,25 +49,58 @@
     }
 
     /// <summary>
+    /// One row of the viewport legend. The label is composed once when the overlay is built, and
+    /// the color is the same one the overlay uses for the cluster sizes the row stands for.
+    /// </summary>
+    private sealed class LegendEntry
+    {
+        public string Label { get; }
+        public Color Color { get; }
+
+        public LegendEntry(string label, Color color)
+        {
+            Label = label;
+            Color = color;
+        }
+    }
+
+    /// <summary>
     /// Draws each overlay item after Rhino has drawn the regular objects, so the colored copies
-    /// appear over the normal display.
+    /// appear over the normal display, and then draws the legend in the foreground on top of both.
     /// </summary>
     private sealed class SamenessConduit : DisplayConduit
     {
         private const int wireThickness = 4;
         private const double brepTransparency = 0.55;
+        private const int legendMargin = 12;
+        private const int legendPadding = 8;
+        private const int legendRowHeight = 18;
+        private const int legendSwatchSize = 12;
+        private const int legendTextHeight = 11;
+        private const int legendWidth = 240;
+        private const string legendTitle = "Cluster size (objects per group)";
+        private static readonly Color legendBackground = Color.FromArgb(210, 255, 255, 255);
+        private static readonly Color legendBorder = Color.FromArgb(255, 90, 90, 90);
+        private static readonly Color legendTextColor = Color.FromArgb(255, 30, 30, 30);
         /// <summary>
         /// Shared by reference with the list built in CommandLogic, and its order is the draw
         /// order, so later items are painted over earlier ones.
         /// </summary>
         private readonly List<OverlayItem> overlayItems;
+        /// <summary>
+        /// Rows in display order, from the smallest cluster size to the largest.
+        /// </summary>
+        private readonly List<LegendEntry> legendEntries;
 
         public RhinoDoc Doc { get; }
 
-        public SamenessConduit(RhinoDoc doc, List<OverlayItem> overlayItems)
+        public SamenessConduit(RhinoDoc doc,
+            List<OverlayItem> overlayItems,
+            List<LegendEntry> legendEntries)
         {
             Doc = doc;
             this.overlayItems = overlayItems;
+            this.legendEntries = legendEntries;
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
@@ -88,6 +123,62 @@
             }
         }
 
+        protected override void DrawForeground(DrawEventArgs e)
+        {
+            base.DrawForeground(e);
+
+            // The conduit is called for the viewports of every open document, but the legend only
+            // describes the document the overlay was built for.
+            if (e.RhinoDoc != Doc || legendEntries.Count == 0)
+            {
+                return;
+            }
+
+            DrawLegend(e);
+        }
+
+        private void DrawLegend(DrawEventArgs e)
+        {
+            Rectangle viewportBounds = e.Viewport.Bounds;
+            int legendHeight = legendPadding * 2 + (legendEntries.Count + 1) * legendRowHeight;
+
+            // A viewport too small to hold the whole legend gets none, rather than a clipped box
+            // covering most of the view.
+            if (viewportBounds.Width < legendWidth + legendMargin * 2
+                || viewportBounds.Height < legendHeight + legendMargin * 2)
+            {
+                return;
+            }
+
+            // The legend sits in the top right corner, away from the viewport title and the axes
+            // widget.
+            Rectangle frame = new(viewportBounds.Width - legendWidth - legendMargin,
+                legendMargin,
+                legendWidth,
+                legendHeight);
+            e.Display.Draw2dRectangle(frame, legendBorder, 1, legendBackground);
+
+            int textLeft = frame.Left + legendPadding;
+            int rowTop = frame.Top + legendPadding;
+            e.Display.Draw2dText(legendTitle,
+                legendTextColor,
+                new Point2d(textLeft, rowTop),
+                false,
+                legendTextHeight);
+
+            foreach (LegendEntry entry in legendEntries)
+            {
+                rowTop += legendRowHeight;
+                Rectangle swatch = new(textLeft, rowTop, legendSwatchSize, legendSwatchSize);
+                e.Display.Draw2dRectangle(swatch, legendBorder, 1, entry.Color);
+                e.Display.Draw2dText(entry.Label,
+                    legendTextColor,
+                    new Point2d(textLeft + legendSwatchSize + legendPadding, rowTop),
+                    false,
+                    legendTextHeight);
+            }
+        }
+
         private void DrawGeometry(DrawEventArgs e, GeometryBase geometry, Transform transform, Color color)
         {
             // Any object type not listed here falls through silently and is not drawn.
@@ -199,6 +290,12 @@
     /// </summary>
     private const double countCompressionExponent = 2;
     /// <summary>
+    /// The legend lists at most this many rows. When more distinct cluster sizes exist, the largest
+    /// ones share the last row. Their sizes are all at least 8, so their t is at least 63/64 and
+    /// their colors barely differ from the last stop.
+    /// </summary>
+    private const int maxLegendRows = 8;
+    /// <summary>
     /// Four evenly spaced color stops with alpha 220. SamplePalette maps t = 0 to the first stop
     /// and t = 1 to the last.
     /// </summary>
@@ -265,7 +362,8 @@
         // Any previous overlay, possibly in another document, is removed before the new one is
         // installed.
         DisableOverlay();
-        conduit = new SamenessConduit(doc, overlayItems) { Enabled = true };
+        List<LegendEntry> legendEntries = CreateLegendEntries(overlayItems);
+        conduit = new SamenessConduit(doc, overlayItems, legendEntries) { Enabled = true };
         doc.Views.Redraw();
 
         // A singleton is an object whose cluster contains only itself, so its count is 1.
@@ -347,6 +445,58 @@
     }
 
     /// <summary>
+    /// Builds one legend row per distinct cluster size, smallest first, so the rows follow the
+    /// palette from its first stop toward its last. Sizes beyond the row limit share one row.
+    /// </summary>
+    private static List<LegendEntry> CreateLegendEntries(List<OverlayItem> overlayItems)
+    {
+        // Every member of a cluster of size n carries Count n, so each cluster of that size adds n
+        // items and dividing the item total by n gives the number of clusters of that size.
+        List<(int Count, int GroupCount, int GeometryCount)> sizes = overlayItems
+            .GroupBy(i => i.Count)
+            .OrderBy(g => g.Key)
+            .Select(g => (Count: g.Key, GroupCount: g.Count() / g.Key, GeometryCount: g.Count()))
+            .ToList();
+
+        List<LegendEntry> legendEntries = new();
+        int individualRows = sizes.Count <= maxLegendRows ? sizes.Count : maxLegendRows - 1;
+
+        for (int index = 0; index < individualRows; index++)
+        {
+            (int count, int groupCount, int geometryCount) = sizes[index];
+            string sizeLabel = count == 1 ? "1 (singletons)" : count.ToString();
+            legendEntries.Add(new LegendEntry(
+                FormatLegendLabel(sizeLabel, groupCount, geometryCount),
+                CountToColor(count)));
+        }
+
+        if (individualRows < sizes.Count)
+        {
+            // The merged row shows the color of its lowest size, the one furthest from the last
+            // stop, and sums the groups and objects of every size it covers.
+            List<(int Count, int GroupCount, int GeometryCount)> merged = sizes
+                .Skip(individualRows)
+                .ToList();
+            int lowestCount = merged[0].Count;
+            int highestCount = merged[merged.Count - 1].Count;
+            legendEntries.Add(new LegendEntry(
+                FormatLegendLabel($"{lowestCount}-{highestCount}",
+                    merged.Sum(s => s.GroupCount),
+                    merged.Sum(s => s.GeometryCount)),
+                CountToColor(lowestCount)));
+        }
+
+        return legendEntries;
+    }
+
+    private static string FormatLegendLabel(string sizeLabel, int groupCount, int geometryCount)
+    {
+        string groupWord = groupCount == 1 ? "group" : "groups";
+        string geometryWord = geometryCount == 1 ? "object" : "objects";
+        return $"{sizeLabel}: {groupCount} {groupWord}, {geometryCount} {geometryWord}";
+    }
+
+    /// <summary>
     /// Calling this with no overlay is a no-op. The redraw targets the document the conduit was
     /// created for, which may differ from the current command's document.
     /// </summary>
